Debug settings are saved per build version, so when the version changes every option a developer has set silently falls back to its default and has to be set again by hand. It should be possible to bring chosen settings over from an earlier build into the current one. Anything already set for the current build must keep its value, and the caller should learn how many settings came across.

Every key gets a suffix built from GameContext.buildVersion, as the comment on getBuildVersion says: godMode under build B is stored as godMode{B}. That scoping looks deliberate, since old debug values should not leak into a new build unasked. The cost is that no route exists from one build's values to the next. The old entries can still be in the file, but getBuildVersion only ever produces the suffix of the running build, so nothing asks for them.

Take ShowComicsAndDialogs, which the scene code reads with a default of true. Suppose it is saved as false under build 1.4 and the game moves to 1.5. Today the lookup goes to ShowComicsAndDialogs{1.5}, finds nothing and gives true, so the dialogs return. With the new method, copyFromBuild("1.4", new string[] { "ShowComicsAndDialogs" }) finds the {1.4} entry, sees no {1.5} entry, stores the same text under the {1.5} key and returns 1. A later read then gives false. If the 1.5 entry already exists, the call leaves it alone and returns 0.

I considered making lookups fall back to older builds automatically. That would change what existing callers get without their asking, and it needs an ordering of versions that a bare suffix does not supply. An explicit copy keeps the scoping intact. I also prefer a list of keys over copying everything: callers know their key names, and I would rather not depend on the serializer being able to enumerate its contents.

The copy passes the node's Value, which is text, instead of choosing a type for each key. The getters work from that text, so one path serves flags, numbers and strings alike. A copied number or flag may end up written as a quoted string in the file, which should read back the same; that is worth checking for an int and a float. Keys missing from the source build are skipped, and naming the current build as the source copies nothing, because any key found there is already present. The file is written at most once per call, and only if something was copied. The autosave argument defaults to true, and passing false leaves the write to the caller. The source suffix repeats the brace form that getBuildVersion uses, so the two have to stay in step; they sit next to each other.

The comment claiming that one build's values are invisible to another needs a qualification, and the header should mention the new route. A test can store a value under a made-up version by including the braces in the key only if the current suffix is accounted for, so it is probably simpler to prepare a file with entries for two builds. It should pin down the copied value, the untouched existing value, the skipped missing key and the returned count.

@@ -4,7 +4,8 @@
  * file through getSerializer, and a missing file counts as an empty object. Typed getters return
  * the caller's default when a key is absent; the number getters also return it when the stored
  * text does not parse. Setters write into the in-memory serializer and, unless told otherwise,
- * rewrite the whole file at once.
+ * rewrite the whole file at once. copyFromBuild is the one way to reach another build's values: it
+ * copies chosen keys into the current build.
  */
 using App;
 using ni.utils.math;
@@ -92,11 +93,39 @@
         }
     
         /// <summary>
-        /// Every key gets this suffix, so values saved under one build are invisible to another:
-        /// key "godMode" with build version B becomes "godMode{B}".
+        /// Every key gets this suffix, so values saved under one build are invisible to another
+        /// until copyFromBuild copies them: key "godMode" with build version B becomes "godMode{B}".
         /// </summary>
         private static string getBuildVersion() {
             return "{" + GameContext.buildVersion + "}";
+        }
+        
+        /// <summary>
+        /// Copies the given keys from the values saved under another build version into the current
+        /// one and returns how many were copied. A key that the current build already has keeps its
+        /// value, and a key that the source build lacks is skipped.
+        /// </summary>
+        public static int copyFromBuild(string sourceBuildVersion, string[] keys, bool autosave = true) {
+            // Must have the same form as the suffix from getBuildVersion.
+            string sourceSuffix = "{" + sourceBuildVersion + "}";
+            string currentSuffix = getBuildVersion();
+            JsonSerializer serializer = getSerializer();
+            int copied = 0;
+            
+            foreach (string key in keys) {
+                JSONNode o = serializer.getJSONNode(key + sourceSuffix);
+                if (o == null || serializer.getJSONNode(key + currentSuffix) != null) {
+                    continue;
+                }
+                // Every getter works from the node's text, so copying the text suits all types.
+                serializer.add(key + currentSuffix, o.Value);
+                copied++;
+            }
+            
+            if (autosave && copied > 0) {
+                save();
+            }
+            return copied;
         }
         
         public static bool getBool(string key, bool defaultValue = false) {
